When the active character dies without respawning, the input stays on the dead character and the player has nothing to control until they pick another character by hand. Levels should be able to opt in to passing control automatically to the next living character.

Today `KillPlayer` looks up the character, returns early if it is already dead, calls `Kill()`, and starts the `Renascer` coroutine only when `respawn` is true. When `respawn` is false nothing else happens. `IndexDoPersonagemAtivo` and `_player` keep pointing at the corpse, so the camera and input stay on a character that will never come back. Callers kill with `RespawnInfinito` as the flag, so a character without infinite respawn ends up in exactly this state.

I want a public switch on the level, off by default so current levels and tests behave as before. When it is on and the killed character is the active one and will not respawn, control moves to the next living character, wrapping around the array. I also expose that search as a public method so a single "next character" button can reuse it. The move goes through `trocarDePersonagemAtivo` rather than `Ativar`. That way `travarTrocaDePersonagens` still wins: during a locked sequence such as a boss presentation, a death does not suddenly change the driven character. Calling `Ativar` directly would bypass that lock.

The search starts one step past the active index and stops before returning to it, so the dying character itself is never picked. It relies on `Kill()` marking `BehaviorState.IsDead`, which the early return in `KillPlayer` probably already depends on. If every other character is dead, or the array holds only one, the method does nothing and the index stays put. Killing a character that is not active, or killing with `respawn` true, never switches. A test should pin down the wrap-around, that dead characters are skipped, and that the lock and the default-off option leave the index unchanged.

Take characters 0, 1 and 2 with 2 active and 1 already dead, and call `KillPlayer(false, 2)`. Today `IndexDoPersonagemAtivo` stays 2. With the option on, step 1 gives (2+1)%3 = 0, which is alive, so `Ativar(0)` runs and the buttons update. With only character 2 alive before the kill, no step finds a living one and the index stays 2.

@@ -17,6 +17,8 @@
 		public CharacterBehavior[] PersonagensInstanciados = new CharacterBehavior[0];
 		public int IndexDoPersonagemAtivo;
 		public bool travarTrocaDePersonagens;
+		/// when the active character dies without respawning, the input passes to the next living one
+		public bool TrocarAoMorrerSemRenascer = false;
 		/// where dead characters come back: the last checkpoint passed
 		public CheckPoint CheckPointAtual;
 		public float TempoParaRenascer = 1f;
@@ -45,6 +47,25 @@
 			if (personagem.BehaviorState.IsDead) return;
 			personagem.Kill();
 			if (respawn) StartCoroutine(Renascer(personagem));
+			else if (TrocarAoMorrerSemRenascer && id == IndexDoPersonagemAtivo) trocarParaProximoVivo();
+		}
+
+		/// <summary>
+		/// Passes the input to the next living character after the active one, wrapping around;
+		/// nothing happens when switching is locked or no other character is alive.
+		/// </summary>
+		public void trocarParaProximoVivo()
+		{
+			int total = PersonagensInstanciados.Length;
+			for (int passo = 1; passo < total; passo++)
+			{
+				int id = (IndexDoPersonagemAtivo + passo) % total;
+				if (!PersonagensInstanciados[id].BehaviorState.IsDead)
+				{
+					trocarDePersonagemAtivo(id);
+					return;
+				}
+			}
 		}
 
 		IEnumerator Renascer(CharacterBehavior personagem)
